The details panel always slides away ten seconds after an item is picked, and nothing outside the details box can change that. Apps for slower readers may want longer, and some may want the panel to stay until the user hides it. Let code that sets up the box choose how long the panel stays in view, with zero or less meaning it never leaves by itself, and let a new value also apply to a panel already showing. Ten seconds remains the default. A panel brought back with the hide button should get its full time too; today it may vanish early or never.

The time the panel stays in view is a literal. AutoHide checks bShow once, waits on WaitForSeconds(10), then clears bShow and plays the tween forward. The comment beside that wait ties the ten seconds to a young kindergarten class, so it is a judgement about one audience rather than something the panel needs. Nothing on the class lets other code state a different judgement, and AutoHide is not virtual, so a derived box cannot replace the wait cleanly either.

That matters because this box is shared. Several apps derive their own details box from this class and override pieces such as Awake or SetDetailsInfo, while the left panel code adds the plain class with AddComponent. A component added at run time has no inspector values anyone could have filled in beforehand, so the option has to be something code can assign on the instance. A public float property with a default of ten does that: a derived Awake can set it, and so can whoever holds the component that AddComponent returns.

Once the time is a choice, the way it is counted matters as well. The present coroutine looks at bShow only before the wait. Suppose an item is picked at second 0, the user hides the panel at second 5 and brings it back at second 8. HideButtonClick flips bShow and plays the tween, but leaves the original wait running, so that wait ends at second 10 and the panel slides out after only two seconds in view.

The opposite happens when the timer has already done its work. The panel leaves at second 10, the user reopens it at second 12, and no countdown exists any more, so it stays until somebody hides it or picks another item. An option described as the time in view would be misleading if reopening ignored it in both directions, so I treat reopening as part of the same feature. After the change the first case hides at about second 18 and the second at about second 22, each a full ten seconds after the panel came back.

For the counting itself I could simply pass the property to WaitForSeconds. That freezes the value when the wait begins: a panel already in view would keep its old deadline, and switching to the stay-open setting would not save it from the wait in progress. I prefer a loop that yields each frame, adds Time.deltaTime and compares the sum with the current value. WaitForSeconds follows scaled time and so does Time.deltaTime, so slowing or pausing the time scale affects the countdown the same way as before. The cost is one addition and a couple of comparisons per frame while the panel is in view, which is negligible.

The loop runs while bShow is true and either the limit is zero or less or the limit has not been reached. With the default, it leaves on the first frame where the sum is at least 10, and the existing tail then clears bShow and slides the panel out. With 3 it leaves on the first frame at or past three seconds. With 0 the limit never applies, and only bShow turning false ends the loop.

Leaving the loop can therefore mean two things, so the check on bShow has to stand after it. If the user has hidden the panel meanwhile, bShow is false and the coroutine finishes without touching the tween. A coroutine started while the panel is already hidden skips the loop and the tail too, so it still ends at once.

Time already spent in view counts when the value changes midway. Going from 10 to 3 after seven seconds hides the panel on the next check, and going from 0 to 5 after a long stay does the same. The alternative is to restart the countdown inside the setter, but bShow starts out true, so assigning the property during setup could start hiding a panel before any item has been picked. Reading the value live avoids that, and the property's comment should state the rule.

In HideButtonClick I stop AutoHide by name after playing the tween and start it again only when bShow has just become true. Stopping first matters because a second countdown beside the old one would bring the early exit back. Both calls keep the string form, since the comment in the selection code points out that stopping by name depends on it. That comment and the file's opening description both speak of a fixed ten seconds, so they need rewording.

A test should pin down the default first: a pick with nothing assigned hides at ten seconds and not noticeably before. Then a shorter value, zero keeping the panel up well past ten seconds, and a value changed while the panel is in view. The two reopening sequences above deserve their own cases, along with hiding by hand and confirming that the panel stays hidden. The callers I know of need no changes, because the default applies unless they assign something else.

@@ -1,7 +1,9 @@
 /*
  * Shows a details box for the item picked in the item selector. Each ItemGenerator.OnItemSelected
  * writes the item name with a typewriter effect, swaps the size sprite and slides the left panel
- * in, then the AutoHide coroutine slides it out after ten seconds. The bShow flag records whether
+ * in, then the AutoHide coroutine slides it out after AutoHideSeconds, ten by default, or leaves
+ * it in view when that is zero or less. Bringing the panel back with the hide button starts the
+ * time afresh. The bShow flag records whether
  * the panel is meant to be in view, and the hide button, a joystick touch and the timer all toggle
  * or clear it while driving the same left-panel TweenPosition. During observe view mode a
  * selection is only remembered, and it is shown when the view mode changes back.
@@ -43,6 +45,26 @@
 	//<!--------------------------------------------------------------------->
 	//<!--------------------------------------------------------------------->
 	protected bool bShow = true;
+	
+	//幼儿园小班，10秒
+	private float autoHideSeconds = 10f;
+	
+	/// <summary>
+	/// Seconds the panel stays in view before AutoHide slides it out. Zero or less keeps it in
+	/// view until the user hides it. AutoHide reads the value every frame, so a change also applies
+	/// to a panel already in view, and the time it has already been shown counts.
+	/// </summary>
+	public float AutoHideSeconds
+	{
+		get
+		{
+			return autoHideSeconds;
+		}
+		set
+		{
+			autoHideSeconds = value;
+		}
+	}
 	
 	//<!--------------------------------------------------------------------->
 	protected virtual void Awake()
@@ -180,7 +202,8 @@
 			{
 				this.gameObject.SetActive(true);
 
-				// Stops an earlier selection's timer so the ten seconds restart from this pick.
+				// Stops a countdown left from an earlier selection or a reopened panel, so the
+				// time in view restarts from this pick.
 				// Stopping by name works only because AutoHide is started with the string
 				// overload.
 				StopCoroutine("AutoHide");
@@ -266,11 +289,19 @@
 	//<!--------------------------------------------------------------------->
 	IEnumerator AutoHide()
 	{
-		// Counts down only while shown; if the panel is already hidden, the coroutine ends at
-		// once.
+		// Counts only while shown; if the panel is already hidden, the coroutine ends at once.
+		// With a limit of zero or less, only hiding the panel ends the loop.
+		float shownSeconds = 0f;
+		while (bShow && (autoHideSeconds <= 0f || shownSeconds < autoHideSeconds))
+		{
+			yield return null;
+			shownSeconds += Time.deltaTime;
+		}
+		
+		// Still shown means the time ran out; otherwise the panel was hidden meanwhile and the
+		// tween is left alone.
 		if (bShow)
 		{
-			yield return new WaitForSeconds(10); //幼儿园小班，10秒
 			bShow = false;
 			
 			//-----------------
@@ -286,6 +317,14 @@
 		Debug.LogWarning("HideButtonClick(), bShow:" + bShow);
 		
 		tweenPosition.Play(!bShow);
+		
+		// A panel brought back by hand gets its full time in view. The old countdown is stopped
+		// first, or it could hide the panel early.
+		StopCoroutine("AutoHide");
+		if (bShow)
+		{
+			StartCoroutine("AutoHide");
+		}
 	}
 	
 	//<!--------------------------------------------------------------------->
